The decorator creator can only wrap types that have a public parameterless constructor. For any other type, building the subclass fails with an `ArgumentNullException` from deep inside IL emission. That error says nothing about the real cause. It also means services that take their dependencies through the constructor, or expose only a protected constructor, cannot get mutex-guarded methods.

The generated subclass should offer every public or protected constructor of the base type, and callers should be able to pass constructor arguments when creating the instance.

Calling `Create(type)` on a type with a public parameterless constructor must behave as it does today. A type with no constructor a subclass could call should be rejected with a clear `ArgumentException`.

Today the subclass gets exactly one constructor. `BuildConstructor` asks the base type for `GetConstructor(Type.EmptyTypes)`, defines a parameterless constructor, and emits `ldarg.0`, `call baseCtor`, `ret`. `GetConstructor` with only a type array finds public constructors. So a base type whose parameterless constructor is protected, or which has none, yields null. The null then goes into `il.Emit(OpCodes.Call, baseCtor)`, which throws `ArgumentNullException`, as the existing comment admits. That happens before `CreateTypeInfo` runs, so the caller gets an exception about a null argument it never passed.

The `Create` entry point also cannot pass constructor arguments. Its final step is `Activator.CreateInstance(assemblyBuild.GetType(typeName))`, which only works with a parameterless constructor. So even if the subclass had other constructors, there would be no way to reach them.

For this program that is a real limit. The RPC handlers create their proxies by calling `Create(obj.GetType())` and casting the result to an interface. Any handler that one day needs a dependency in its constructor would have to give that up to keep the mutex behaviour.

What I want is for the subclass to mirror the base type. For every base constructor the subclass is allowed to call, I define a public constructor with the same parameter types that passes its arguments straight through. `Create` then gains a second overload, taking `params object[] args`, which hands the arguments to `Activator.CreateInstance(type, args)`. That method picks the public constructor whose parameters fit the runtime types of the arguments.

The existing one-argument `Create(Type)` stays and simply forwards with an empty array. Existing calls therefore keep their exact signature. Overload resolution would prefer the non-params form anyway.

I considered keeping a single method and changing its signature to `Create(Type type, params object[] args)`. Source would still compile, but the compiled reference to `Create(Type)` would change. Keeping both is cheap and leaves nothing to chance.

I also considered emitting only the constructor that matches the given arguments. Choosing it would mean reimplementing overload resolution against the argument types, with nulls and boxed values to handle. Mirroring all callable constructors and letting `Activator` do the binding reuses the framework's rules. It also keeps the emitted type independent of any particular call.

Which base constructors count as callable matters. The subclass lives in a fresh dynamic assembly, so it may call public and protected constructors. Protected-or-internal counts too, because the protected half applies to a derived class. Internal-only and private constructors would compile into the IL but fail at run time with a `MethodAccessException`, so I skip them.

I enumerate with `BindingFlags.Instance | Public | NonPublic`, so the static type initializer never shows up. Then I filter on `IsPublic`, `IsFamily` and `IsFamilyOrAssembly`. I also skip varargs constructors, whose calling convention carries `CallingConventions.VarArgs`. A fixed parameter list with `CallingConventions.Standard` cannot forward them, and such constructors are rare enough not to justify the extra code.

If nothing survives the filter, the subclass would have no constructor at all. Instantiation would then fail later with a vaguer error, so I throw an `ArgumentException` naming the type's full name right there. That replaces the `ArgumentNullException` for a type with no callable constructor. It is not the only exception a caller may see change, but it arises only for types that could never be created.

Each forwarded constructor needs the base parameter types, taken from `GetParameters()`. I pass them to `DefineConstructor` with `MethodAttributes.Public | HideBySig | SpecialName | RTSpecialName`. Today's flags are `FamANDAssem | Family`, which only happens to add up to the value of `Public`. Spelling out `Public` says what is meant, so the comment explaining that arithmetic near the return goes away.

The body loads `this`, then each argument with `OpCodes.Ldarg` and a `short` index starting at one, then calls the base constructor. By-ref parameters pass through correctly too, because `ldarg` on a by-ref slot loads the managed pointer. I also call `DefineParameter` with the base parameter names, so the generated constructors look sensible under reflection.

Default values on optional parameters are not carried over. `Activator.CreateInstance` does not fill in defaults with its ordinary binding anyway, so callers must pass every argument. That is acceptable.

The class attribute stays as it is. It is set once on the type builder, before the loop over constructors, with the same ignored `"111"` argument and the same comment. The file header comment, which says the subclass has only a parameterless constructor that calls the base one, must be corrected to describe the mirrored constructors. The doc comment of `Create` should also say which overload does what.

Two examples. Take a base type whose only constructor is public and takes a `string`. Today `Create(type)` throws `ArgumentNullException` while emitting. After the change, `Create(type, "plot")` produces a subclass with a public `(string)` constructor, and the base receives `"plot"`. `Create(type)` on that same type now fails inside `Activator.CreateInstance` with `MissingMethodException`, because no parameterless constructor exists. That is the honest answer.

Now take a handler type with an implicit public parameterless constructor, as the RPC handlers probably have. It produces one forwarded parameterless constructor, and `Create(type)` calls it exactly as before.

One edge case is `Activator` ambiguity. A `null` argument with two reference-typed single-parameter constructors can raise `AmbiguousMatchException`. That is the framework's normal behaviour for such a call, and I leave it alone.

Tests should pin down several cases. A type with only a parameterized constructor is created through the new overload, and the value reaches the base. A type with a protected parameterless constructor can now be created with `Create(type)`. A type with only internal constructors is rejected with `ArgumentException`. And an existing parameterless handler still has its decorated methods serialised through the shared mutex.

@@ -1,7 +1,8 @@
 /*
  * Builds a subclass of a given type at run time, puts MutexDecoratorClassAttribute on it and
- * returns a new instance. The subclass lives in a fresh in-memory assembly and has only a
- * parameterless constructor, which calls the base one. The class attribute is a ContextAttribute
+ * returns a new instance. The subclass lives in a fresh in-memory assembly and has one public
+ * constructor for each public or protected base constructor, with the same parameters, which
+ * passes its arguments on to that base constructor. The class attribute is a ContextAttribute
  * that contributes an object sink: a MutexDecorator that wraps the next sink in the call chain.
  * For each synchronous call message, the decorator looks up MutexDecoratorMethodAttribute on the
  * called method and caches it. If the method has it, the decorator holds that attribute's Mutex
@@ -23,11 +24,23 @@
     public class MutexDecoratorCreator
     {
         /// <summary>
-        /// Create an object with the decorator.
+        /// Create an object with the decorator, using the parameterless constructor of the type.
         /// </summary>
         /// <param name="type">Type to be created.</param>
         /// <returns></returns>
         public static object Create(Type type)
+        {
+            return Create(type, new object[0]);
+        }
+
+        /// <summary>
+        /// Create an object with the decorator, passing the arguments to the matching constructor
+        /// of the type.
+        /// </summary>
+        /// <param name="type">Type to be created.</param>
+        /// <param name="args">Arguments for the constructor of the type.</param>
+        /// <returns></returns>
+        public static object Create(Type type, params object[] args)
         {
             //1.创建程序集
             //1.1创建AssemblyName
@@ -49,38 +62,24 @@
                 TypeAttributes.Public, type);
 
             //3.定义构造函数
-            BuildConstructor(typeBuild, type);
+            BuildConstructors(typeBuild, type);
 
             //4.创建类
             typeBuild.CreateTypeInfo();
-            // Activator.CreateInstance needs a public parameterless constructor; the emitted
-            // constructor's FamANDAssem (2) and Family (4) flags combine to 6, which is the value
-            // of Public.
-            return Activator.CreateInstance(assemblyBuild.GetType(typeName));
-        }
-
-        /// <summary>
-        /// Build the default constructor
+            // Activator.CreateInstance only looks at public constructors and picks the one whose
+            // parameters match the runtime types of args; every emitted constructor is public.
+            return Activator.CreateInstance(assemblyBuild.GetType(typeName), args);
+        }
+
+        /// <summary>
+        /// Build one public constructor for each base constructor that the subclass may call.
         /// </summary>
         /// <param name="typeBldr"></param>
         /// <param name="baseType"></param>
         /// <returns></returns>
-        private static void BuildConstructor(TypeBuilder typeBldr,
+        private static void BuildConstructors(TypeBuilder typeBldr,
             Type baseType)
         {
-            //定义构造函数
-            var cob = typeBldr.DefineConstructor(MethodAttributes.FamANDAssem
-                                                 | MethodAttributes.Family
-
-                                                 | MethodAttributes.HideBySig
-
-                                                 | MethodAttributes.SpecialName
-                                                 | MethodAttributes.RTSpecialName, CallingConventions.Standard,
-                Type.EmptyTypes);
-            //调用父类构造函数
-            var baseCtor =
-                baseType.GetConstructor(Type.EmptyTypes);
-
             var atts = typeof(MutexDecoratorClassAttribute);
             Type[] tl1 = {typeof(string)};
             // The attribute's constructor ignores this string argument and always passes
@@ -89,13 +88,55 @@
                 new object[] {"111"});
             typeBldr.SetCustomAttribute(cab);
 
+            //为每个可调用的父类构造函数定义构造函数
+            var built = 0;
+            foreach (var baseCtor in baseType.GetConstructors(BindingFlags.Instance | BindingFlags.Public |
+                                                              BindingFlags.NonPublic))
+            {
+                // A constructor in another assembly can only call public and protected base
+                // constructors; internal and private ones would fail with MethodAccessException.
+                // Varargs constructors cannot be forwarded with a fixed parameter list.
+                if (!(baseCtor.IsPublic || baseCtor.IsFamily || baseCtor.IsFamilyOrAssembly)
+                    || (baseCtor.CallingConvention & CallingConventions.VarArgs) != 0)
+                    continue;
+                BuildConstructor(typeBldr, baseCtor);
+                built++;
+            }
+
+            if (built == 0)
+                throw new ArgumentException(
+                    $"Type {baseType.FullName} has no public or protected constructor to call.");
+        }
+
+        /// <summary>
+        /// Build a public constructor with the parameters of the base constructor, which passes
+        /// its arguments on to it.
+        /// </summary>
+        /// <param name="typeBldr"></param>
+        /// <param name="baseCtor"></param>
+        private static void BuildConstructor(TypeBuilder typeBldr,
+            ConstructorInfo baseCtor)
+        {
+            var parameters = baseCtor.GetParameters();
+            var parameterTypes = new Type[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+                parameterTypes[i] = parameters[i].ParameterType;
+
+            //定义构造函数
+            var cob = typeBldr.DefineConstructor(MethodAttributes.Public
+                                                 | MethodAttributes.HideBySig
+                                                 | MethodAttributes.SpecialName
+                                                 | MethodAttributes.RTSpecialName, CallingConventions.Standard,
+                parameterTypes);
+            for (var i = 0; i < parameters.Length; i++)
+                cob.DefineParameter(i + 1, ParameterAttributes.None, parameters[i].Name);
+
             //通过ilgenerater生成中间语言代码
-
             var il = cob.GetILGenerator();
             //调用操作数的父类构造函数
             il.Emit(OpCodes.Ldarg_0);
-            // GetConstructor returns null when the base type has no public parameterless
-            // constructor, and this Emit then throws ArgumentNullException.
+            for (var i = 0; i < parameters.Length; i++)
+                il.Emit(OpCodes.Ldarg, (short) (i + 1));
             il.Emit(OpCodes.Call, baseCtor);
             //返回
             il.Emit(OpCodes.Ret);
